Views built from stored procedures are listed wrongly in two ways. With UseSimpleNames on, they still appear under their raw names, because the setting only reaches navigation views; with navigation views turned off it is never looked at. Also, a single procedure whose description cannot be read ends the listing, so every procedure after it silently goes missing. Stored procedure views should honour UseSimpleNames whether or not navigation views are enabled, and an unreadable procedure should be logged and cost only its own view. A failure to fetch or write the list should still be logged without blocking navigation views.

The first fault is one of order. `D` reads StoredProceduresAsViews and calls `AddStoredProcedureViews()` straight away, while `v` only gets its value from UseSimpleNames further down, inside `if (b)`, next to the creation of the `Cxi` reader. The stored procedure rows choose their name with `v ? tEv.UF(name) : name`, so they consult a field that has not been loaded yet. It still holds its starting value, presumably false, and the raw name wins.

Take a connection with StoredProceduresAsViews and UseSimpleNames both true, and a procedure called `Get-Top Orders`. At present the name expression yields `Get-Top Orders`, because `v` is set only after the procedure rows have been written. If NavigationPropertiesAsViews is also off, and the fallback key does not turn it back on, `b` is false and the setting is never read during the whole call. Once `v` is loaded first, the same expression yields whatever `tEv.UF` returns for that name, in both configurations.

The cure is to read UseSimpleNames once, ahead of both branches, and drop the read under `if (b)`. I could read it a second time inside the stored procedure branch, but two reads of one key with one default invite them to drift apart, and the field is shared anyway. Moving the read changes nothing for navigation views: they still run after it, with the same key and the same default of false. The one side effect is that `v` now reflects the setting even when no navigation views are built, which is what the field is meant to say.

The second fault sits in the loop over `procedures`. The two `cl` lookups, their conversion through `tEv.Au`, and `procedure.W()` all run under a single try that surrounds the whole loop. Any exception from one procedure leaves the loop, is logged, and is swallowed. Suppose three eligible procedures A, B and C come back and reading B's `other:returnscollection` value throws. Today A is listed, one failure is logged, and C never appears, although nothing is wrong with it. With the reading guarded per procedure, A and C are listed, and B is logged and left out.

There is a smaller hazard in the same place. The name is read after the row has been taken from `fej.ml().@as()`, so a failing `procedure.W()` abandons a row that was requested and never completed. Whether that matters depends on how `@as` hands rows out, which I would have to check. It becomes more relevant once the loop carries on after a failure, so the safe order is to learn everything needed from the procedure first and only then ask for a row. That is why the eligibility test and the name belong together in one step ahead of the row.

I considered simply moving the existing try inside the loop, around the whole body, and decided against it. That would also cover taking and filling the row. A fault there probably concerns the output as a whole rather than one procedure, and retrying it for every remaining procedure would repeat the same error and might leave partial rows behind. So only the reading is guarded individually. The outer try stays for the call to `d.VX` and for the row work, and there the behaviour is as now: log, stop the procedures, and let `D` go on to the navigation views.

The reading step becomes `TryReadStoredProcedureName`, which returns false both for a procedure that does not qualify and for one that cannot be read, and hands the name back otherwise. The eligibility rule itself is untouched: the procedure must return a collection and must not take complex-type input, with a default of false for both values. Since failures are now logged from two spots, the null check on `d.ed()` and the `Vt` call move into `LogStoredProcedureFailure`, keeping level 3, the empty second argument and the `tEv.tM(ex)` text.

Two effects are noticeable from outside. Anyone who has both settings on will see stored procedure views change name where the simple form differs from the raw one, so a saved query using the raw view name may need adjusting. That is the setting finally doing what it says, and connections with UseSimpleNames off keep their names. The log can also hold several entries for one listing, one per unreadable procedure, where before it stopped at the first.

The comment in the outer catch needs rewording, since it speaks of failures in general and now covers only fetching and writing. The header should also say that `v` applies to both kinds of view, as the late read made that easy to miss.

Tests should pin down the name under UseSimpleNames with navigation views on and again with them off, because the second case takes a different path today. Another should make the middle one of three procedures throw, once from `cl` and once from `W()`, and expect the outer two rows plus one logged failure. A last one should let `d.VX` throw and check that navigation views are still produced.

@@ -1,8 +1,9 @@
 /*
  * Lists views for an OData connection: callable stored procedures when enabled, and by default one
  * view per navigation property read from the service metadata through Cxi. Rows follow the
- * positions set by InitColumnMap and are written through fej. The field v switches to simple
- * names, and b decides whether navigation views are built.
+ * positions set by InitColumnMap and are written through fej. The field v switches both kinds of
+ * view to simple names, and b decides whether navigation views are built. A stored procedure that
+ * cannot be read is logged and left out of the list.
  */
 namespace cao220y {
 	using System;
@@ -34,6 +35,10 @@
 			context.ml().UU(true);
 			context.ml().Um(columnMap);
 
+			// Stored procedure and navigation views both choose their names by v, so it has to be
+			// read before either kind is built.
+			v = d.jw("UseSimpleNames", false);
+
 			bool executeAsSp = d.jw("StoredProceduresAsViews", false);
 			if (executeAsSp) {
 				AddStoredProcedureViews();
@@ -52,7 +57,6 @@
 
 			if (b) {
 				var reader = new Cxi();
-				v = d.jw("UseSimpleNames", false);
 
 				context.sI(reader, q);
 
@@ -69,17 +73,16 @@
 			try {
 				DWv[] procedures = d.VX(d.ew(), d.eV(), null);
 				foreach (DWv procedure in procedures) {
-					// Only procedures that return a collection and take no complex-type input
-					// become views; they are marked with executeAsSP set to true.
-					bool include = tEv.Au(procedure.cl("other:returnscollection"), false) &&
-						!tEv.Au(procedure.cl("other:containsComplexTypeInput"), false);
-					if (include) {
+					// Everything needed from the procedure is read before a row is taken, so an
+					// unreadable one leaves no unfinished row behind. Rows written here are marked
+					// with executeAsSP set to true.
+					string name;
+					if (TryReadStoredProcedureName(procedure, out name)) {
 						szk row = (szk)fej.ml().@as();
 						if (row.Capacity < 9) {
 							row.Capacity = 9;
 						}
 
-						string name = procedure.W();
 						row.Add(d.eV());
 						row.Add(d.ew());
 						row.Add(this.nu(v ? tEv.UF(name) : name));
@@ -93,11 +96,36 @@
 					}
 				}
 			} catch (Exception ex) {
-				// Failures are logged through d.ed() when it is present and then swallowed, so
-				// rows already written remain and the navigation views still follow.
-				if (d.ed() != null) {
-					d.ed().Vt(3, "", tEv.tM(ex));
+				// A failure to fetch the procedures or to write a row ends this listing. It is
+				// logged and then swallowed, so rows already written remain and the navigation
+				// views still follow.
+				LogStoredProcedureFailure(ex);
+			}
+		}
+
+		// Returns true and the procedure's name when it should become a view. A procedure that
+		// cannot be read is logged and skipped, so the ones after it are still listed.
+		private bool TryReadStoredProcedureName(DWv procedure, out string name) {
+			name = null;
+			try {
+				// Only procedures that return a collection and take no complex-type input
+				// become views.
+				bool include = tEv.Au(procedure.cl("other:returnscollection"), false) &&
+					!tEv.Au(procedure.cl("other:containsComplexTypeInput"), false);
+				if (include) {
+					name = procedure.W();
 				}
+				return include;
+			} catch (Exception ex) {
+				LogStoredProcedureFailure(ex);
+				return false;
+			}
+		}
+
+		// Logs through d.ed() when it is present.
+		private void LogStoredProcedureFailure(Exception ex) {
+			if (d.ed() != null) {
+				d.ed().Vt(3, "", tEv.tM(ex));
 			}
 		}
 
